When the star map cannot draw an icon properly, it says nothing. A fleet travelling to a system vanishes if the moving icon's template is unset or the fleet has no previous location. Any other unset icon template also leaves its fleet or station out. Players then misread the map, and nobody learns which setting is wrong.

Such a fleet should appear at its destination as a fleet in hyperspace. Special icons should fall back to the plain fleet or station icon. Each hub should warn once per problem, naming the system and cause. A moving icon whose setup fails must not be left behind untracked.

The icon rebuild has several ways to fail quietly. In the branch for a fleet in transit, the moving icon is made only when `fleetIconHyperspaceTransitTemplate` is set and `previousLocation` is not null. The `continue` stands after that inner condition, so it runs either way. A fleet that misses one of the two requirements gets no moving icon, never reaches the ordinary icon code below, and produces no message. On the map it is as if the fleet did not exist.

The helper `addIcon` has the same habit. It returns at once when `template` is null, and since it receives only the image, it cannot tell which of the four templates was missing. An unset `stationWithSensorsTemplate` therefore hides a station even when `stationTemplate` is perfectly usable. The absence looks just like having nothing to show, which is the worst possible symptom for somebody trying to find a badly configured map.

There is a third weakness in the order of the transit lines. The icon is instantiated and activated, then `init` runs, and only afterwards does it enter `transitIcons`. If `init` throws, the active object is in no list of this hub. I know that the transit icon works from a `from` hub and a `to` hub and reads their systems' coordinates, so a system without a hub on the map would probably make it fail. Because transit icons live beside the hubs, nothing would then tidy the stray one. Adding it to `transitIcons` straight after `Instantiate` closes that hole.

I do not want to wrap `init` in a catch. A broad catch would also swallow genuine programming errors in the transit icon, and I have no narrower exception type to rely on. An exception there still propagates and ends the rebuild as it does today; the difference is that the half-made icon is tracked and can be destroyed with the others. For the two causes that can be tested beforehand, the conditions already stand in the code, so I only need to give them a useful outcome.

For the transit fleet the natural substitute is the still hyperspace icon at the destination. I move the `continue` inside the successful case, warn otherwise, and let the fleet fall through. `inHyperspace` then has to be true for any fleet in transit, whatever `getStatus()` holds, because I cannot assume the status list always contains `StockItemStatus.Hyperspace` for such a fleet. Testing `isInTransit()` first settles that.

For the other icons I let `addIcon` take the template's name and an optional fallback. The hyperspace icon falls back to the plain fleet icon and the station with sensors to the plain station. I leave the reverse directions out on purpose: drawing an ordinary fleet as one in hyperspace, or giving a station sensors that it lacks, would assert something false. A plain icon merely says less. If there is no fallback, or it is unset too, the icon is still left out, but the warning says so.

Take a hub for a system named Alpha with one fleet in transit whose `previousLocation` is null, and every template set. Under the present lines the inner condition is false, `continue` runs, and Alpha shows no icon for the fleet and logs nothing. Under the new lines the log gets "Star map hub of Alpha: a fleet travelling here has no previous location and cannot be drawn moving along its link", and one hyperspace icon in the faction's map colour appears at the hub.

Now take a station with sensors where `stationWithSensorsTemplate` is unset and `stationTemplate` is set. Today `addIcon` receives null and returns. With the change it warns that "StarmapUI.stationWithSensorsTemplate is not set, a plainer icon is used instead" and draws the plain station icon. With both unset, the ending becomes "an icon is left out" and nothing is drawn, so the visible result in that case is the same as now.

Icons are probably rebuilt often during play, so a warning on every pass would bury the log. I keep a set of the problems a hub has already reported and warn only when the text is new to it. That set belongs to the hub rather than being static, so a template missing from the whole map can produce one warning per affected hub. That is some repetition, but each line names a system, and no state outlives the scene. Two fleets at the same hub without a previous location share one warning, which is enough to point at the place.

Tests should pin down that a transit fleet without a previous location yields one still icon and no moving one, and that a valid transit fleet yields only the moving one, since a lost `continue` would draw it twice. They should also cover both fallbacks, the case where no substitute exists, a second rebuild that adds no repeated warning, and a failing `init` whose icon is nevertheless held in `transitIcons`. With all templates set and every previous location known, the choice of icons stays as it is and no warning is written.

@@ -44,6 +44,10 @@
         /// </summary>
         private List<GameObject> transitIcons = new List<GameObject>();
         private List<StarFleet> routeLineFleets = new List<StarFleet>();
+        /// <summary>
+        /// Icon problems already reported by this hub, as the icons are rebuilt again and again.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
 
         public void init(StarSystem starSystem, StarmapUI.Mode mode, StarmapUI starmapUI, State state)
         {
@@ -200,7 +204,9 @@
         /// <summary>
         /// Rebuilds the icons of the fleets and the station here. The local player's own are
         /// always shown; other factions' only while the local player has sensor coverage here.
-        /// Fleets still travelling here get a transit icon moving along the link instead.
+        /// Fleets still travelling here get a transit icon moving along the link instead, or the
+        /// still hyperspace icon when that one cannot be drawn. Icons that cannot be drawn as
+        /// intended are reported once per hub.
         /// </summary>
         public void updateFleetIcons()
         {
@@ -229,23 +235,42 @@
                     if (starmapUI.fleetIconHyperspaceTransitTemplate != null && fleet.previousLocation != null)
                     {
                         FleetIconHyperspaceTransit transit = Instantiate(starmapUI.fleetIconHyperspaceTransitTemplate, transform.parent, false);
+                        // Tracked before init, so that it is still destroyed if init fails.
+                        transitIcons.Add(transit.gameObject);
                         transit.gameObject.SetActive(true);
                         transit.starmap = starmapUI;
                         transit.init(fleet);
-                        transitIcons.Add(transit.gameObject);
+                        continue;
                     }
-                    continue;
-                }
-
-                bool inHyperspace = fleet.getStatus().Contains(StockItemStatus.Hyperspace);
-                addIcon(inHyperspace ? starmapUI.fleetIconHyperspaceTemplate : starmapUI.fleetIconTemplate, container, fleet.faction.mapColor);
+                    string cause = starmapUI.fleetIconHyperspaceTransitTemplate == null
+                        ? "StarmapUI." + nameof(StarmapUI.fleetIconHyperspaceTransitTemplate) + " is not set, a fleet travelling here"
+                        : "a fleet travelling here has no previous location and";
+                    warnOnce(cause + " cannot be drawn moving along its link");
+                }
+
+                bool inHyperspace = fleet.isInTransit() || fleet.getStatus().Contains(StockItemStatus.Hyperspace);
+                if (inHyperspace)
+                {
+                    addIcon(starmapUI.fleetIconHyperspaceTemplate, nameof(StarmapUI.fleetIconHyperspaceTemplate), starmapUI.fleetIconTemplate, container, fleet.faction.mapColor);
+                }
+                else
+                {
+                    addIcon(starmapUI.fleetIconTemplate, nameof(StarmapUI.fleetIconTemplate), null, container, fleet.faction.mapColor);
+                }
             }
 
             ShipStock station = starSystem.getStation();
             if (station != null && (station.getFaction() == local || covered))
             {
                 bool hasSensors = starSystem.getSensorRange(station.getFaction()) > 0;
-                addIcon(hasSensors ? starmapUI.stationWithSensorsTemplate : starmapUI.stationTemplate, container, station.getFaction().mapColor);
+                if (hasSensors)
+                {
+                    addIcon(starmapUI.stationWithSensorsTemplate, nameof(StarmapUI.stationWithSensorsTemplate), starmapUI.stationTemplate, container, station.getFaction().mapColor);
+                }
+                else
+                {
+                    addIcon(starmapUI.stationTemplate, nameof(StarmapUI.stationTemplate), null, container, station.getFaction().mapColor);
+                }
             }
         }
 
@@ -309,11 +334,31 @@
             }
         }
 
-        private void addIcon(Image template, Transform container, Color colour)
+        /// <summary>
+        /// Logs a problem with this hub's icons the first time it occurs.
+        /// </summary>
+        private void warnOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Star map hub of " + starSystem.name + ": " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon made from the template, or from the fallback (which may be null) when the
+        /// template is not set.
+        /// </summary>
+        private void addIcon(Image template, string templateName, Image fallback, Transform container, Color colour)
         {
             if (template == null)
             {
-                return;
+                warnOnce("StarmapUI." + templateName + " is not set, " + (fallback != null ? "a plainer icon is used instead" : "an icon is left out"));
+                if (fallback == null)
+                {
+                    return;
+                }
+                template = fallback;
             }
             Image icon = Instantiate(template, container, false);
             icon.gameObject.SetActive(true);
